Every movie file in the store is saved, looked up and deleted with the extension avi, whatever the recordings really are. An installation that records mp4 ends up with mp4 content in files labelled avi, which misleads players and anyone browsing the folder.

Let the code that creates SqlMovie choose the extension for its image root, with or without a leading dot. Adding, reading and deleting must all follow that choice. Anything but letters and digits after the dot should be refused at construction. Whoever chooses nothing keeps avi. Files already stored are not renamed.

The extension is a private constant, MovieExt, with the value avi, and its comment says that each movie on disk is named by its visual id plus this extension. Three places depend on it: BuildMovie passes it when it creates the file manager for a row it has read, DeleteMovieInternal passes it when it removes the file, and AddMovieInternal passes it to CopyFileOnAdd. Nothing outside the class can influence it, because the constructor takes only the access factory. That is the whole cause: the format of the recordings is fixed at compile time.

I make the choice a property of the SqlMovie instance. The constructor gains an optional second argument, movieExt, whose default is the constant, and the checked result goes into a readonly field that the three places use. SQLDataAccessFactory builds the object with new SqlMovie(this), and that call still compiles and still ends up with avi. Since the constant is now only a fallback, I rename it DefaultMovieExt, so that nobody reaches for it by accident when a file path is needed. It is private, so the rename touches nothing else.

The tempting alternative is to keep the extension of each incoming file, so that one store can mix formats. The code argues against it. DeleteMovieInternal receives only the integer key, and BuildMovie constructs the file manager from the visual id alone, with no extension taken from the row. To support mixed formats, the extension would have to be stored with each movie, which probably means a schema change, or the folder would have to be searched for a matching id. One extension per image root fits the naming rule that is already there and needs no change to saved data.

The three uses have to move together. If only the copy on add followed the setting, a movie would be written under mp4 while BuildMovie pointed at avi, so the record would refer to a file that does not exist. If the delete were left behind, the row would go and the mp4 file would probably remain. A single readonly field, set once in the constructor, rules out such a disagreement within one instance.

Take visual id 12. Today, AddMovieInternal calls CopyFileOnAdd with the Movies folder constant, 12 and avi, and neither an mp4 source nor anything the creator does alters that. With the new constructor and an argument of ".mp4", the field holds mp4, so the add passes 12 and mp4, BuildMovie creates its manager from 12 and mp4, and the delete passes 12 and mp4. With no second argument, all three still receive avi, exactly as they do now.

The form of the argument needs a rule. The constant is written without a dot, so the file managers evidently expect the bare extension and probably add the dot themselves. People write both "mp4" and ".mp4", so I strip one leading dot. After that, only letters and digits are accepted. An empty string, a lone dot, null, "..mp4", "tar.gz" and "mp4 " with a trailing space all raise an ArgumentException. Case is kept as given, so "MP4" stays upper case, because lowering it silently would surprise someone on a file system that distinguishes the two.

I do the check in the constructor and not at the first file operation. A bad value is a configuration mistake, and it is best seen when the access object is created. Left until later, it would surface in the middle of an add, inside the transaction and under the retrying runner, where it would look like a copy failure. Checking early also means that the three places can use the field without any test of their own.

The real limit is an image root that already holds movies. If someone switches such a root from avi to mp4, the rows stay, but the managers built for old movies point at mp4 names, and a delete looks for an mp4 file too. I considered falling back to avi when the chosen file is missing, but that needs knowledge of how the managers compose their paths, and it would blur the one-extension rule. I state in the constructor comment that existing files are not renamed, so they have to be converted or renamed before the switch.

The content itself is not converted: the setting only decides the name under which the file is kept. Thumbnails are untouched too, since their copy and delete calls take no extension argument here. Whether another part of the program assumes avi for stored movies still has to be checked before any installation picks something else, and the factory has to pass a value for the choice to take effect.

Tests should pin the agreement between the operations: with ".mp4", add a movie, read it back, confirm that its file manager refers to the stored file, then delete it and confirm that the file is gone. The same sequence with the one-argument constructor should give avi. A small set of constructor cases should cover "mp4" and ".mp4" being accepted and null, an empty string, a lone dot and "tar.gz" being refused with an ArgumentException.

@@ -29,10 +29,10 @@
         private const string MovieThumbsDir = "Thumbnails";
         private const string MoviesDir = "Movies";
         /// <summary>
-        /// Extension used for every stored movie file, so each movie on disk is named by its visual
-        /// id plus this extension.
-        /// </summary>
-        private const string MovieExt = "avi";
+        /// Extension, without a dot, given to stored movie files unless the constructor is told to
+        /// use another one.
+        /// </summary>
+        private const string DefaultMovieExt = "avi";
 
         /// <summary>
         /// Shared by every worker below for opened connections and retries; built from the
@@ -40,10 +40,44 @@
         /// </summary>
         private readonly SqlCommandRunner _commandRunner;
 
-        public SqlMovie(ISqlAccessFactory sqlAccessFactory)
+        /// <summary>
+        /// Extension, without a dot, of every movie file under the image root. Each movie on disk
+        /// is named by its visual id plus this extension, so adding, reading and deleting all have
+        /// to use this one value.
+        /// </summary>
+        private readonly string _movieExt;
+
+        /// <summary>
+        /// Creates the movie access for one image root.
+        /// </summary>
+        /// <param name="sqlAccessFactory">Supplies the connection string and the image root.</param>
+        /// <param name="movieExt">
+        /// Extension for all movie files under the image root, with or without a leading dot. Files
+        /// already stored under another extension are not renamed and will not be found.
+        /// </param>
+        public SqlMovie(ISqlAccessFactory sqlAccessFactory, string movieExt = DefaultMovieExt)
             : base(sqlAccessFactory)
         {
+            _movieExt = NormalizeMovieExt(movieExt);
             _commandRunner = new SqlCommandRunner(sqlAccessFactory.ConnectStr, LogManager.GetLogger(typeof(SqlMovie)));
+        }
+
+        /// <summary>
+        /// Returns the extension without its leading dot, or throws when it is not usable.
+        /// </summary>
+        private static string NormalizeMovieExt(string movieExt)
+        {
+            // Both "mp4" and ".mp4" are common spellings, so one leading dot is dropped.
+            var bareExt = movieExt != null && movieExt.StartsWith(".", StringComparison.Ordinal)
+                ? movieExt.Substring(1)
+                : movieExt;
+
+            // Checked here so that a bad setting shows up at construction and not in the middle of
+            // adding a movie.
+            if (string.IsNullOrEmpty(bareExt) || !bareExt.All(char.IsLetterOrDigit))
+                throw new ArgumentException("The movie extension must consist of letters and digits, optionally after one dot.", "movieExt");
+
+            return bareExt;
         }
 
         public IEnumerable<MovieData> GetAllMovies()
@@ -154,7 +188,7 @@
             // The file managers are derived from the visual id, so they point at the expected
             // thumbnail and movie paths whether or not the files exist yet.
             movie.Thumbnail = new AssociatedImgFileManager(SqlAccessFactory.ImageRootDir, MovieThumbsDir, movie.VisualData.Id);
-            movie.Movie = new AssociatedFileManager(SqlAccessFactory.ImageRootDir, MoviesDir, movie.VisualData.Id, MovieExt);
+            movie.Movie = new AssociatedFileManager(SqlAccessFactory.ImageRootDir, MoviesDir, movie.VisualData.Id, _movieExt);
             return movie;
         }
 
@@ -312,7 +346,7 @@
                 // thumbnail and movie file stay on disk.
                 command.ExecuteScalar();
                 AssociatedImgFileManager.Delete(SqlAccessFactory.ImageRootDir, MovieThumbsDir, key);
-                AssociatedFileManager.Delete(SqlAccessFactory.ImageRootDir, MoviesDir, key, MovieExt);
+                AssociatedFileManager.Delete(SqlAccessFactory.ImageRootDir, MoviesDir, key, _movieExt);
             }
         }
 
@@ -405,7 +439,7 @@
                     // Files are copied into the thumbnail and movie folders under the new visual
                     // id before the commit, so a failed copy also rolls back both inserts.
                     newMovie.Thumbnail = CopyImageOnAdd(newMovie.Thumbnail, MovieThumbsDir, newMovie.VisualData.Id);
-                    newMovie.Movie = CopyFileOnAdd(newMovie.Movie, MoviesDir, newMovie.VisualData.Id, MovieExt);
+                    newMovie.Movie = CopyFileOnAdd(newMovie.Movie, MoviesDir, newMovie.VisualData.Id, _movieExt);
                     transaction.Commit();
 
                     // The factory is attached only after a successful commit, so a movie whose add
